The outfit tip describes only one passive skill, even when an outfit's data lists several. A player comparing outfits never learns about the other passives and can misjudge what a piece is worth. The tip should show the description of every passive skill the outfit has, in the order the data lists them and each starting on its own line. An outfit with no passive description to show should have that area hidden.

The cause is plain in the passive part of SetID. passiveSkillIDs is a string of ids separated by '|'. The code splits it, parses only element 0, looks that id up in system data 64 and puts its describe into _lbl_skillDesc. Everything after the first separator is split off and then ignored. The outfit data can already carry several passives, so the gap is only in the display, and no new data is needed.

I keep the single label and join the descriptions with a newline. One label per passive would need new child widgets in the panel, which is a prefab change and a bigger job than the need justifies. The loop builds the whole text first, and the label's visibility then follows from whether that text has any content. That replaces the present test, which only asks whether the id string is empty. A plain string with a separator added before every description but the first is enough for what is probably a handful of ids, and it needs no new import.

Reading the later ids brings a risk that the present code avoids by ignoring them. A value such as "12|" works today because only "12" is parsed, while int.Parse on the empty tail would throw. So I use int.TryParse and skip any entry that is not a number. I also skip an id whose lookup gives no SkillData, or whose describe is empty, so that neither can break the tip or leave a blank line. One consequence is that a first id that is malformed or unknown, which throws today, now just contributes nothing. Another is that a lone passive with an empty description now hides the label instead of showing it blank.

Take "12|34", where skill 12 is described as "A" and skill 34 as "B". Today the label reads "A" and skill 34 never appears. With the loop it reads "A", then "B" on the next line. For "12|" the label reads "A" both before and after. An empty passiveSkillIDs still hides the label. Its text is now also set to empty, which nobody sees while it is inactive.

ItemTip calls Init and then SetID with the item id, and neither signature moves, so that caller needs nothing. The summary at the top of the file speaks of the first passive only, so it has to be reworded too. A test should pin down the order for two ids, the unchanged text for a single id, the trailing separator, an unknown id between two good ones, and the hidden label when no description remains. What still has to be checked in the panel itself is whether _lbl_skillDesc has room to grow: its overflow setting and line limit probably live in the prefab, and a label fixed to one line would clip the extra descriptions.

@@ -2,8 +2,8 @@
  * Fills an outfit tip panel. Init caches the item viewer, stat labels and skill-area widgets by
  * child path and must run before SetID. SetID first looks up display info for the id. When it is
  * found, SetID reads the OutfitData row (system data 47) and fills limit type, defence and HP. It
- * names the special stat from system data 49 and shows the first passive skill's description if
- * there is one. It then starts an async icon load for the active skill. Missing item info removes
+ * names the special stat from system data 49 and shows the description of every passive skill, one
+ * per line. It then starts an async icon load for the active skill. Missing item info removes
  * the item-tip module instead.
  */
 using RalriBex.ArmorGirl.Protocol;
@@ -63,20 +63,29 @@
             var specialType = _channel.PostCommand("getSystemData", 49, wearInfo.specialType) as PropbaseData;
             _specialName.text = specialType.name;
             _specialValue.text = wearInfo.specialValue.ToString();
-            //如果没有被动技能Id,隐藏描述
-            if (string.IsNullOrEmpty(wearInfo.passiveSkillIDs))
+            // passiveSkillIDs is a '|'-separated list, so "12|34" shows the description of skill 12
+            // and, on the next line, that of skill 34. Entries without a description are skipped.
+            string passiveDesc = string.Empty;
+            if (!string.IsNullOrEmpty(wearInfo.passiveSkillIDs))
             {
-                NGUITools.SetActive(_lbl_skillDesc.gameObject, false);
+                foreach (string passiveSkillId in wearInfo.passiveSkillIDs.Split('|'))
+                {
+                    int passiveId;
+                    if (!int.TryParse(passiveSkillId, out passiveId))
+                    {
+                        continue;
+                    }
+                    SkillData passiveSkillData = _channel.PostCommand("getSystemData", 64, passiveId) as SkillData;
+                    if (passiveSkillData == null || string.IsNullOrEmpty(passiveSkillData.describe))
+                    {
+                        continue;
+                    }
+                    passiveDesc += (passiveDesc.Length > 0 ? "\n" : "") + passiveSkillData.describe;
+                }
             }
-            else
-            {
-                NGUITools.SetActive(_lbl_skillDesc.gameObject, true);
-                // passiveSkillIDs is a '|'-separated list and only the first id is used, so
-                // "12|34" shows the description of skill 12.
-                string[] passiveSkillIds = wearInfo.passiveSkillIDs.Split('|');
-                SkillData passiveSkillData = _channel.PostCommand("getSystemData", 64, int.Parse(passiveSkillIds[0])) as SkillData;
-                _lbl_skillDesc.text = passiveSkillData.describe;
-            }
+            //如果没有被动技能描述,隐藏描述
+            NGUITools.SetActive(_lbl_skillDesc.gameObject, passiveDesc.Length > 0);
+            _lbl_skillDesc.text = passiveDesc;
             
 
             // This lookup passes an extra argument of 2, which the passive lookup does not. A null
